Every command in the example host ends with a call to Screen, and so does every frame-heavy wait. Screen looks up the same handful of components again each time: the ball (twice), the pop sound, the HUD script, the start screen's high score text, and the continue and sound buttons' components. Its element line also works through the first element twice. Touch allocates a fresh empty array after every touch frame, and Wait recomputes its frame count at every step. Please make this per-command path cheaper without changing a single character of what Screen prints or what callers get back.

The host's loop is always the same: Run turns a word into one or more engine frames and then returns Screen, which turns the scene back into eight lines of text. So Screen runs once per command, and Touch runs once per touch frame. A tap is two touch frames and a drag is five. These are the paths that repeat for as long as someone is typing or a test is driving the game, and both do avoidable work every time.

In Screen, each reference to the Ball property runs Player.GetComponent<Ball>(). That happens once for Ball.Type and once more inside Parts, where the property is read to get instantiatedParts. The start line, while the start canvas is active, indexes Manager.highScoreTexts[0] and calls GetComponent<TextMeshProUGUI>() on it. The HUD line calls Manager.canvas_Game.GetComponent<canvas_InGame>(). The game-over line looks up Buttons["continue"] and then calls GetComponent<Button>(). The music line looks up Buttons["sound"] and calls GetComponent<Image>(), and then Player.GetComponent<AudioSource>(). That makes seven component searches per screen, and every one of them finds the same object the constructor just created. The constructor built each of these, so it already holds every one of them in hand at the moment it adds them.

The class already follows this pattern for some objects. music, yourScore, highScore, hud and gameOver are private readonly fields, set once in the constructor and read by Screen without any search. I extend that pattern rather than introduce a lookup cache. I add readonly fields for the Ball, the player's AudioSource, the canvas_InGame script, the start screen's high score TextMeshProUGUI, the continue button's Button and the sound button's Image, and assign each where the constructor creates it. These fields have the same lifetime as the existing ones. If a scene reload ever replaced these objects, hud and yourScore would already be stale in the same way, so this adds no new assumption. A lazily filled dictionary keyed by type would still hash on every call and would read worse than plain fields.

For the ball, the local var ball becomes the field, so the following lines that set HalfPart and QuarterPart keep working unchanged. The public Ball property then returns that field. Callers such as the tests read game.Ball.instantiatedParts, and they get the very same component they got from GetComponent before. The player's AudioSource is captured from the AddComponent call that previously discarded its result.

For the HUD, I cache the canvas_InGame script rather than its levelText, and Screen still reads inGame.levelText.text. If the script ever reassigned levelText, Screen still follows it, exactly as the current chain does. The start screen's high score text is created at the same point as today, now in its own statement, and its gameObject goes into Manager.highScoreTexts in the same slot. The creation order of the children under the canvases therefore does not move. GameManager probably only writes into those texts and never swaps the array, but reading the cached text gives the same string either way as long as slot 0 is this object.

The continue button's Button comes from Manager.bttn_Continue.GetComponent<Button>() right after that object is made. It is the same component that Buttons["continue"].Button.GetComponent<Button>() finds today, because both paths start from the one GameObject that the Button helper creates. The sound button's Image comes from the sound script's GetComponent<Image>(), right after the three sound settings. The Buttons dictionary itself stays as it is. The "buttons:" line still iterates it, and Run still uses it for down and up.

The element line has a smaller waste. The Elements getter calls FindGameObjectsWithTag once, when Screen reads it. The Select on top of it is deferred, though, and Screen enumerates it twice: once through Any and once through string.Join. Any stops after the first element, but it still builds that element's whole line first, which means a GetComponent<SpriteRenderer>(), an Atan2 and the Hex and Number formatting. Then the join builds the same line again. Materialising the sequence with ToList and testing Count > 0 builds each element's line exactly once. Inside Elements, the lambda reads e.transform.position twice, once for the angle and once for the magnitude. A block lambda reads it once. It returns the same tuple expression, so the inferred element type, and with it the conversion to the named tuple, stays exactly what it is. The getter still does its tag search when it is read and still defers the per-element work.

Here is one screen with two elements in flight, at a moment when the start canvas is gone. Today it makes six component searches outside the element and part loops (the Ball twice, the HUD script, the Button, the Image and the AudioSource) plus two dictionary lookups. It then does three SpriteRenderer lookups and formattings for the two elements, with the first element's done twice. After the change it makes no component searches outside those loops and two inside the element loop. The returned string is identical, because every value is read from the same objects in the same order of lines.

Touch clears Input.touches with new Touch[0] after every frame. A drag therefore allocates five empty arrays and a tap two, all of them equal and none of them ever writable. One static empty array serves every frame. Nothing can store into a zero-length array, so sharing it cannot leak one frame's touch into another. The comment about clearing stays true as written.

Wait evaluates Math.Round(seconds / Time.deltaTime) in the loop condition, so it redoes the division and the rounding before every frame. Wait 1 runs 50 frames, so it computes the bound 51 times. The comment pins deltaTime at 0.02, and the engine stand-in probably keeps it fixed across frames, so computing the bound once before the loop gives the same count. I keep the bound as a double and do not cast it to int. That way, wait 0.005 still gives Math.Round(0.25), which is 0, and runs nothing. An input of NaN still makes i < NaN false at once. An absurdly large value is not turned by an int overflow into a negative bound that would silently skip the wait. I also extend the comment so it says the count is fixed up front.

There are edge cases to check. Screen still takes the start text from the start canvas only when activeSelf is true, so the cached text is read in exactly the cases where it was read before. The continue line still prints enabled or disabled from Button.interactable, now read from the cached component. The sound line still prints the Image's current sprite name, which SoundChange swaps between "sound on" and "sound off". Parts is untouched apart from now reaching the ball through the cached field. It still reads Player.transform.position per part, lazily, so any enumerable a caller holds keeps its present behaviour. Clickable is static and walks arbitrary parents, so it has nothing to cache and stays as it is.

A new Game calls Engine.NewScene and builds fresh objects, so a new instance fills all its fields from the new scene. An earlier Game's fields point at destroyed objects, but its hud and yourScore already do that. The class comment already says a new Game replaces the scene of any earlier one.

A test should pin the output rather than the mechanism. Launch a game, run tap, a drag, wait 1, down sound and up sound, and compare each Screen against what the current code prints. In particular, check that the sound button line flips its sprite name, that the HUD score follows the level text, and that continue reads disabled on the locked game-over screen. A second check should confirm that game.Ball is the same instance as Player.GetComponent<Ball>() after several commands, and that wait 0.005 leaves Time.time where it was.

@@ -42,6 +42,22 @@
     private readonly CanvasGroup hud;
     private readonly CanvasGroup gameOver;
     /// <summary>
+    /// Components that Screen reads after every command, kept from the constructor that adds them
+    /// rather than found by GetComponent on each call; like the fields above, they belong to this
+    /// scene.
+    /// </summary>
+    private readonly Ball ball;
+    private readonly AudioSource popSound;
+    private readonly canvas_InGame inGame;
+    private readonly TextMeshProUGUI startHighScore;
+    private readonly Button continueButton;
+    private readonly Image soundImage;
+    /// <summary>
+    /// Put back in Input.touches after each touch frame; being empty it cannot be written into, so
+    /// one array serves every frame.
+    /// </summary>
+    private static readonly Touch[] NoTouches = new Touch[0];
+    /// <summary>
     /// The name held by a down command, or null; while it is set, another down is refused and only
     /// up with this same name is accepted.
     /// </summary>
@@ -73,7 +89,7 @@
         // 0.5, drawn around the part's own centre; the slots below turn them to their sides.
         Player = Manager.Player = new GameObject("Player") { tag = "Player" };
         Player.transform.position = new Vector3(0, -3);
-        var ball = Player.AddComponent<Ball>();
+        ball = Player.AddComponent<Ball>();
         // Offsetting the disc centre by a quarter puts each shape's box on its own origin: the
         // half disc's arc runs from (0.25, 0.5) round through (-0.25, 0) to (0.25, -0.5), spanning
         // x from -0.25 to 0.25.
@@ -81,7 +97,7 @@
         ball.QuarterPart = Part("QuarterPart", 90, 180, new Vector2(0.25f, -0.25f));
         Player.AddComponent<TouchControl>();
         Player.AddComponent<StartAnimation>();
-        Player.AddComponent<AudioSource>();
+        popSound = Player.AddComponent<AudioSource>();
         // The slot angles turn each shape counter-clockwise: HalfRight's 180 flips the left half
         // to the right, and 90, 270 and 180 carry the top-left quarter to bottom-left, top-right
         // and bottom-right, matching each slot's offset.
@@ -121,11 +137,13 @@
         sound.SoundBttn = true;
         sound.soundOn = new Sprite { name = "sound on" };
         sound.soundOff = new Sprite { name = "sound off" };
+        soundImage = sound.GetComponent<Image>();
 
         Manager.canvas_Game = new GameObject("canvas_Game", typeof(RectTransform));
         hud = Manager.canvas_Game.AddComponent<CanvasGroup>();
         hud.alpha = 0;
-        Manager.canvas_Game.AddComponent<canvas_InGame>().levelText = Text(Manager.canvas_Game, "text_Score");
+        inGame = Manager.canvas_Game.AddComponent<canvas_InGame>();
+        inGame.levelText = Text(Manager.canvas_Game, "text_Score");
 
         Manager.canvas_Restart = new GameObject("canvas_Restart", typeof(RectTransform));
         gameOver = Manager.canvas_Restart.AddComponent<CanvasGroup>();
@@ -137,16 +155,21 @@
         yourScore = Text(Manager.canvas_Restart, "text_YourScore");
         Manager.yourScore = yourScore.gameObject;
         highScore = Text(Manager.canvas_Restart, "text_HighScore");
-        Manager.highScoreTexts = new[] { Text(Manager.canvas_Start, "text_HighScore").gameObject, highScore.gameObject };
+        startHighScore = Text(Manager.canvas_Start, "text_HighScore");
+        Manager.highScoreTexts = new[] { startHighScore.gameObject, highScore.gameObject };
         Button(Manager.canvas_Restart, "restart", button => Manager.ReStart);
         Manager.bttn_Continue = Button(Manager.canvas_Restart, "continue", button => Manager.Continue).gameObject;
+        continueButton = Manager.bttn_Continue.GetComponent<Button>();
         Manager.bttn_Continue.GetComponent<UI_Button>().ClickWithAd = true;
 
         EventSystem.current = new GameObject("EventSystem").AddComponent<EventSystem>();
         Engine.Frame();
     }
 
-    public Ball Ball => Player.GetComponent<Ball>();
+    /// <summary>
+    /// The player's Ball, the same component the constructor added, without a search per read.
+    /// </summary>
+    public Ball Ball => ball;
 
     /// <summary>
     /// Each part's colour and the angle it faces, from the ball's centre.
@@ -159,7 +182,12 @@
     /// </summary>
     public IEnumerable<(Color32 Color, float Angle, float Distance)> Elements =>
         GameObject.FindGameObjectsWithTag("element")
-            .Select(e => (e.GetComponent<SpriteRenderer>().color, AngleOf(e.transform.position), e.transform.position.magnitude));
+            .Select(e =>
+            {
+                // One read of the world position serves both the angle and the distance.
+                var position = e.transform.position;
+                return (e.GetComponent<SpriteRenderer>().color, AngleOf(position), position.magnitude);
+            });
 
     /// <summary>
     /// Atan2 gives -180 to 180 degrees; adding 360 before the remainder maps it into 0 to 360, so
@@ -242,8 +270,10 @@
     private void Wait(float seconds)
     {
         // Rounds to whole frames: with a deltaTime of 0.02, wait 1 runs 50 frames and wait 0.005
-        // runs none.
-        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+        // runs none. The count is settled once before the first frame rather than at every step,
+        // and stays a double so NaN still runs none and a huge value cannot wrap an int.
+        double frames = Math.Round(seconds / Time.deltaTime);
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
         }
@@ -252,21 +282,23 @@
     public string Screen()
     {
         var start = Manager.canvas_Start.activeSelf
-            ? "start screen: " + Show(Manager.highScoreTexts[0].GetComponent<TextMeshProUGUI>().text) + ", ready text at "
+            ? "start screen: " + Show(startHighScore.text) + ", ready text at "
               + Number(Manager.text_ReadyToStart.transform.localScale.y)
             : "start screen: gone";
-        var elements = Elements.Select(e => Hex(e.Color) + " at " + Degrees(e.Angle) + ", " + Number(e.Distance) + " away");
+        // Built once into a list, so the emptiness test and the join share each element's line
+        // instead of formatting the first one twice.
+        var elements = Elements.Select(e => Hex(e.Color) + " at " + Degrees(e.Angle) + ", " + Number(e.Distance) + " away").ToList();
         return string.Join(Environment.NewLine,
             "time " + Number(Time.time) + " s, level " + GameManager.Level + ", score " + Manager.POINT,
-            "ball " + Ball.Type + ", turned " + Degrees(Player.transform.eulerAngles.z) + ": "
+            "ball " + ball.Type + ", turned " + Degrees(Player.transform.eulerAngles.z) + ": "
             + string.Join(", ", Parts.Select(p => Hex(p.Color) + " faces " + Degrees(p.Angle))),
-            "elements: " + (elements.Any() ? string.Join("; ", elements) : "none"),
+            "elements: " + (elements.Count > 0 ? string.Join("; ", elements) : "none"),
             start,
-            "HUD: alpha " + Number(hud.alpha) + ", score " + Show(Manager.canvas_Game.GetComponent<canvas_InGame>().levelText.text),
+            "HUD: alpha " + Number(hud.alpha) + ", score " + Show(inGame.levelText.text),
             "game over: alpha " + Number(gameOver.alpha) + (gameOver.interactable ? ", interactable, " : ", ")
-            + Show(yourScore.text) + ", " + Show(highScore.text) + ", continue " + (Buttons["continue"].Button.GetComponent<Button>().interactable ? "enabled" : "disabled"),
-            "music " + (music.isPlaying ? "on" : "off") + ", sound button shows " + Buttons["sound"].Button.GetComponent<Image>().sprite.name
-            + ", pop sound " + (Player.GetComponent<AudioSource>().isPlaying ? "played" : "not played"),
+            + Show(yourScore.text) + ", " + Show(highScore.text) + ", continue " + (continueButton.interactable ? "enabled" : "disabled"),
+            "music " + (music.isPlaying ? "on" : "off") + ", sound button shows " + soundImage.sprite.name
+            + ", pop sound " + (popSound.isPlaying ? "played" : "not played"),
             "buttons: " + string.Join(", ", Buttons.Select(b => b.Key + " at " + Math.Round(b.Value.Button.transform.localScale.x * 100) + "%")));
     }
 
@@ -294,7 +326,7 @@
         // such as those of wait, from seeing it again.
         Input.touches = new[] { new Touch { position = position, phase = phase } };
         Engine.Frame();
-        Input.touches = new Touch[0];
+        Input.touches = NoTouches;
     }
 
     private static string Hex(Color32 c)
